When sealing a form fails, the page opens a message box whose only button closes it, and the user is left with nowhere to go. Success leads straight to the form view, so a failure should offer that too whenever a form id was given. When the failure is a database one, the user should also be able to try the same seal again from the box. The confirm button stays the default and still just closes the box, and the failure texts stay as they are. This matters because a failed seal is currently a dead end.

The page has two kinds of ending. If SealOnForm returns 1, the response redirects to the main page with the form view as its default page and the form id attached. Anything else, including an exception, puts a script into strMessage that opens a message box in the parent window on load. That box has one button, 確定, and its click handler does nothing except hide the box.

So the successful user lands on the form and the failed user lands on nothing. Once the box is hidden, the script has no further step. To look at the form whose seal failed, the user has to find it again by some other route, although this page already knows the form id and already knows the address of the view, because it uses both in the success branch.

The two failure branches also carry the same script twice. They differ only in the message: one joins strError with a localized text, the other joins a localized text with the encoded exception message. Adding buttons to each copy would mean writing every button twice and keeping the copies in step. I would rather have one method that builds the script from a finished message, and let each branch supply only its own text.

The view address needs the same treatment. The redirect has it inline, and a second spelling inside a script string could easily drift from the first. I make it a private property, strViewUrl, used by the redirect and by the new button. The value is the same string as today, so the success path sends the same location. The button sets window.location.href in the page's own window, which is the window the redirect acts on, so both routes end in the same place.

The view button only makes sense when there is a form to show. intFormId is an int, so with no usable form_id it holds 0, and a link to form 0 would just trade one dead end for another. I therefore add the button only when the id is above 0. That assumes real ids are positive, which is probably so for an identity-style key. The button does not depend on the failure code: even a user who may not seal may still be allowed to read the form, and the view page probably decides that itself.

Trying again is a narrower matter. The code -3 is the one described as a database operation problem, and that is the kind of failure that can pass by itself. A missing permission or a bad parameter will give the same answer a second time, so a retry there would only invite pointless clicks. I pass intReturn == -3 as the retry flag, which keeps the decision beside the code being interpreted and leaves the switch alone.

I considered offering the retry after an exception too and decided against it. The exception branch says nothing about how far the work had got, and some causes cannot be cured by repeating the request. With -3 the API has itself reported that the operation failed, so repeating it is reasonable. Whether SealOnForm leaves nothing half written when it returns -3 still has to be checked, since a repeat relies on that. The view button remains available after an exception, and looking at the form is the sensible first step there anyway.

For the retry itself, window.location.reload() is enough. The ids come from the query string, so reloading asks for the same form and sort again without my having to rebuild the address or put strSortId into script text. An automatic retry on the server would be the alternative, but it would hide the failure and repeat a write nobody asked to repeat. A button leaves that choice with the user.

Take form_id 42 and a return value of -3. Under the present lines strMessage holds a box whose message starts with error_db 資料庫操作異常 and which has the single button 確定. Under the new lines the message is identical and 確定 is still first and still the default, followed by 查看表單, which goes to /main.html?default_page=flow/form/view.html&form_id=42, and 重試, which reloads. Either new button hides the box before it moves on.

Now take a request with no form_id where the API throws. Today the box shows the api_failed text and the encoded exception message with 確定. Afterwards it shows exactly that, because intFormId is 0 and the retry flag is false, so neither extra button appears. If the same exception happens for form 42, 確定 and 查看表單 appear but 重試 does not. The exception text keeps its existing encoding, since the branch still does that before handing the message over, and the builder places the text as it receives it.

Each button comes from a small helper that writes the label, value, default flag and click body. It ends every entry with a comma, which JavaScript permits at the end of an array without creating an extra element, so I need no joining logic. The new buttons carry default: false, which the message box plugin should treat as not default; that is worth a look in the browser. The labels are written directly in Chinese, as 確定 already is, so no resource entries are needed.

Tests should pin down the button sets: 確定 alone without a form id on an ordinary failure, 確定 and 查看表單 with one, and 重試 only for -3. They should also check that a return of 1 still redirects to the same address and leaves strMessage null, and that both failure messages read as before. Since the API object is created inside the handler, the code cases probably need a prepared database or a manual pass. In the browser, it is worth confirming that the click handlers navigate this page's window and not the parent.

@@ -2,7 +2,8 @@
  * Seals a form on GET by calling FlowAPI.SealOnForm with the form and sort ids from the query
  * string, a configured system user id and the current time. A return value of 1 redirects to the
  * form view. Any other return value, or an exception, becomes a script in strMessage that opens a
- * message box in the parent window once the page loads.
+ * message box in the parent window once the page loads. The box can lead on to the form view and,
+ * after a database failure, try the seal again.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -34,6 +35,9 @@
 		public string strSortId { get; set; }
 		public string strMessage;
 
+		// Address of the form view, shared by the redirect after a seal and the failure message box.
+		private string strViewUrl => $"/main.html?default_page=flow/form/view.html&form_id={intFormId}";
+
 		#region  OnGet
 		public void OnGet()
 		{
@@ -52,7 +56,7 @@
 				if (intReturn == 1)
 				{
 					// After a successful redirect strMessage stays null, so no script is emitted.
-					Response.Redirect($"/main.html?default_page=flow/form/view.html&form_id={intFormId}");
+					Response.Redirect(strViewUrl);
 				}
 				else
 				{
@@ -66,53 +70,54 @@
 						case -3: strError = "error_db 資料庫操作異常"; break;
 						default: strError = "error 錯誤"; break;
 					}
-					strMessage = $@"
-<script>
-	window.onload = function() {{
-		parent.$.messageBox({{
-			message: '{strError + FlowLib.GetLocalizeString(_stringLocalizer, "default")}',
-			buttons: [
-				{{
-					label: '確定',
-					value: 'OK',
-					default: true,
-					click: function() {{
-						parent.$.messageBox('hide');
-					}}
-				}}
-			]
-		}});
-	}}
-</script>
-";
+					// Only a database failure is worth repeating with the same ids.
+					strMessage = BuildMessageScript(strError + FlowLib.GetLocalizeString(_stringLocalizer, "default"), intReturn == -3);
 				}
 			}
 			catch (Exception ex)
 			{
 				// The exception text is HTML-encoded and then JavaScript-encoded so that it fits
 				// inside the single-quoted message string.
-				strMessage = $@"
+				strMessage = BuildMessageScript($"error {FlowLib.GetLocalizeString(_stringLocalizer, "api_failed")}<br />{JavaScriptEncoder.Default.Encode(HtmlEncoder.Default.Encode(ex.Message))}", false);
+			}
+		}
+        #endregion
+
+		#region  BuildMessageScript
+		// strText goes into a single-quoted JavaScript string as it stands.
+		private string BuildMessageScript(string strText, bool blnRetry)
+		{
+			string strButtons = BuildButton("確定", "OK", true, "");
+			// Without a form id there is no form to go to.
+			if (intFormId > 0) strButtons += BuildButton("查看表單", "VIEW", false, $"window.location.href = '{strViewUrl}';");
+			// Reloading sends the same query string, so the same seal is attempted again.
+			if (blnRetry) strButtons += BuildButton("重試", "RETRY", false, "window.location.reload();");
+
+			return $@"
 <script>
 	window.onload = function() {{
 		parent.$.messageBox({{
-			message: 'error {FlowLib.GetLocalizeString(_stringLocalizer, "api_failed")}<br />{JavaScriptEncoder.Default.Encode(HtmlEncoder.Default.Encode(ex.Message))}',
-			buttons: [
-				{{
-					label: '確定',
-					value: 'OK',
-					default: true,
-					click: function() {{
-						parent.$.messageBox('hide');
-					}}
-				}}
+			message: '{strText}',
+			buttons: [{strButtons}
 			]
 		}});
 	}}
 </script>
 ";
-			}
 		}
-        #endregion
+
+		// Every button hides the box first and then runs strAction in this page's own window.
+		private static string BuildButton(string strLabel, string strValue, bool blnDefault, string strAction) => $@"
+				{{
+					label: '{strLabel}',
+					value: '{strValue}',
+					default: {(blnDefault ? "true" : "false")},
+					click: function() {{
+						parent.$.messageBox('hide');
+						{strAction}
+					}}
+				}},";
+		#endregion
 
     }
 }
